The check-in tests never walk a whole week one day at a time. A week is only ever completed by writing the saved record directly. I want a case that claims all seven days on seven simulated days and then checks that the next day starts the week over, so the rollover stays covered.

Today the tests simulate a new day by writing Yesterday into QianDaoTime and calling Scene.Build again. This shows up inline in several tests. The only day-by-day check in the item test stops at day two with the record "1,1,0,0,0,0,0". The rollover after day seven is tested only by storing "1,1,1,1,1,1,1" into the QianDao pref by hand. Nothing proves that seven real claims produce that value, or that the item for day seven is marked as had. If the save after the last day broke, the suite would not notice.

I will add a small NextDay helper that does the backdate and rebuild, and put it beside Tip. The new test reads more clearly with it than with seven copies of the two-line idiom. I leave the existing tests as they are so their inline steps stay untouched. The test claims through QianDaoItemClick rather than QianDaoSingleBtnClick. The item click marks the day without paying diamonds, so the test pins only the record and does not depend on the rewards for days three to seven, which the file never states.

The loop calls NextDay before every claim, including the first. On a fresh build QianDaoTime is unset, and backdating it to Yesterday with an all-zero record still lets day one be claimed. That matches the existing item test, where day one is claimed first and day two follows after a backdate. Scene.days and qiandaoHadItems probably hold seven entries, one per day, since the record has seven slots.

With the current code, the pref after the seventh claim should read "1,1,1,1,1,1,1" and qiandaoHadItems[6] should be active. After one more NextDay, Record reads "0,0,0,0,0,0,0", as the existing week test shows for a stored full week. Claiming days[0] then gives "1,0,0,0,0,0,0". If the seventh save or the reset were lost, the first or third of those assertions would fail.

@@ -73,6 +73,13 @@
         return Ad.tipsTxt.text;
     }
 
+    // Simulates the next day by backdating the last claim and rebuilding the scene.
+    static void NextDay()
+    {
+        PlayerPrefs.SetString("QianDaoTime", Yesterday);
+        Scene.Build();
+    }
+
     [Fact]
     public void CheckInPanelOpensAtLaunchOnItsButtonAndWhenTheGuideEnds()
     {
@@ -197,6 +204,26 @@
         Scene.Build();
         QianDao.QianDaoItemClick(Scene.days[1]);
         Assert.Equal("1,1,0,0,0,0,0", Record);
+    }
+
+    [Fact]
+    public void SevenDailyItemClaimsFillTheWeekAndTheNextDayStartsOver()
+    {
+        // Each pass is a new day on which the next item is claimed, so day seven completes the
+        // week.
+        for (int day = 0; day < 7; day++)
+        {
+            NextDay();
+            QianDao.QianDaoItemClick(Scene.days[day]);
+        }
+        Assert.Equal("1,1,1,1,1,1,1", PlayerPrefs.GetString("QianDao"));
+        Assert.True(QianDao.qiandaoHadItems[6].activeSelf);
+
+        // The day after a full week reads back as all zeros and day one can be claimed again.
+        NextDay();
+        Assert.Equal("0,0,0,0,0,0,0", Record);
+        QianDao.QianDaoItemClick(Scene.days[0]);
+        Assert.Equal("1,0,0,0,0,0,0", Record);
     }
 
     [Fact]
